When the single enemy of wave W00 leaves the screen alive, the wave ends without that ever being judged as a miss. The class has a miss check, and the step comment in Draw promises one, but a finished wave returns without running it, so an escaped enemy and a killed one end the wave in the same way. Once the wave is over, it should settle whether its enemy was missed. An enemy that never came out must not count. While the wave is still running, play should stay as it is, and the comments should match.

Draw begins with a guard that returns as soon as IsOver is true, and only then calls BaseDraw and goes through its numbered steps. The second step is labelled as covering both the miss and the completion, but the only call under it is _2_LastChk, which receives w00.TimeChk. The miss check itself sits in _0_ChkIsMiss, a private method that hands ott2ChkIsMissWhenIsOver and w00.IsHp0 to IsMissChk.Chk. Draw never calls it, and being private it cannot be reached from another class in the ordinary way.

So the judgement is written but never happens. The effect is silent: nothing fails and the wave still finishes, but whatever IsMissChk does with an enemy that survived is skipped for this wave. I infer from the names that it records a miss when the hit points are not at zero. What that record feeds, a rating or a bonus perhaps, lies outside this class, and I do not need to know it to see that the call is absent.

The question is where the call belongs. The name ott2ChkIsMissWhenIsOver says the check is meant for the time when something is over, and the guard at the top of Draw is the one spot that knows the wave is. I therefore turn the one-line guard into a block that runs _0_ChkIsMiss and then returns. The alternative is the second step, as its label suggests. There the check would run while w00 may still be flying with hit points left, and an enemy the player is about to kill could be judged too early. I prefer the guard and correct the label.

The argument is passed by ref and its name looks like a timer, so Chk probably advances it over several frames before deciding. That is why I call it on every frame after the end and do not add a flag that allows only one call: with such a flag the timer could be started and never reach its end. It also means two things have to be checked outside this class: that Chk settles once and then stays quiet, and that BaseInit rearms the timer when the wave is started again. It must also hold that Draw keeps being called for a finished wave, which the existing early return suggests.

One case needs care. IsNext[0] tells whether the enemy has been released, and an enemy that was never released presumably still has its hit points, so IsHp0 would be false and it would look exactly like one that got away. I don't expect a wave to end in that state, but a false miss would be unfair to the player, so _0_ChkIsMiss returns first when the slot is still closed. It sets tmpI to 0 before reading the slot.

Take a wave with IsOver true, IsNext[0] true and w00.IsHp0 false, meaning the enemy flew off. Today Draw returns at the guard and IsMissChk hears nothing. Afterwards the same frame calls Chk with false and then returns. If the enemy was shot down, IsHp0 is true; today that is equally unheard, and afterwards Chk receives true, which should leave no miss. With IsNext[0] false, no call is made either before or after.

While IsOver is false, the order stays as it is: BaseDraw, then the numbered steps. A finished wave still draws nothing, since the return follows directly after the miss check. The remark about the completion check running ahead of drawing sits above the guard now, where it would read oddly, so I move it beside the step it describes. The summary at the top gets a sentence on what happens after the end.

A test should pin down three outcomes on a finished wave: a surviving enemy is judged as missed, a killed one is not, and an unreleased one is never judged. It should also draw the finished wave for many frames and confirm a single miss at most, then call Init and confirm that a second run is judged afresh. Finally, a running wave should trigger no miss check at all.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-enemy wave placed only by a start point, with no end point. Each frame, Draw opens
- * the single slot, checks completion once the enemy reports TimeChk, draws it and links it to a
- * one-slot combo. Init must precede Draw because it allocates IsNext.
+ * Runs a one-enemy wave placed only by a start point, with no end point. While the wave runs,
+ * each Draw opens the single slot, checks completion once the enemy reports TimeChk, draws it
+ * and links it to a one-slot combo. Once the wave is over, Draw shows nothing more and only
+ * settles whether the enemy was missed. Init must precede Draw because it allocates IsNext.
  */
 using Microsoft.Xna.Framework;
 
@@ -56,14 +57,22 @@
         //dots
         public void Draw()
         {
-            // The completion check runs before drawing here, but it only reads w00.TimeChk and
-            // does not affect whether w00 is drawn.
-            if (IsOver) return; BaseDraw();
+            // A finished wave draws nothing; it only settles whether w00 got away alive. The check
+            // is repeated every frame because it is handed ott2ChkIsMissWhenIsOver by reference.
+            if (IsOver)
+            {
+                _0_ChkIsMiss();
+                return;
+            }
+
+            BaseDraw();
 
             //1. ACTs
             _1_Chk1();
 
-            //2. miss、is_cplt
+            //2. is_cplt
+            // Runs before drawing, but does not affect whether w00 is drawn in this frame. The miss
+            // is not judged here: w00 can still be shot down while the wave is running.
             _2_LastChk(w00.TimeChk);
 
             //3. 敌机行为动作
@@ -74,8 +83,15 @@
         }
 
         //1. chk if miss
+        /// <summary>
+        /// Judges whether the enemy was missed. Only called once the wave is over, when
+        /// w00.IsHp0 can no longer change through play.
+        /// </summary>
         void _0_ChkIsMiss()
         {
+            // An enemy that never came out was not missed, although its IsHp0 is not set either.
+            tmpI = 0; if (!IsNext[tmpI]) return;
+
             IsMissChk.Chk(ref ott2ChkIsMissWhenIsOver, w00.IsHp0);
         }
 
